The scripted sliding level never reaches its exit. The key route skips the slide to the first wall, so the player heads left off into empty space and the host loops forever. The route should pass both pickups and end at the exit. A broken route should fail loudly instead of hanging.

The level lays out its course in comments: a wall at x 5.05 stops a rightward slide near x 4, and a wall at (4, 7.05) stops the slide up from there near y 6. The exit at (0, 6) then catches a leftward slide near x 1. The pickups sit at (2, 0) on the way right and (4, 3) on the way up. The key queue, however, holds only UpArrow and LeftArrow. The player probably starts at the origin, so Up slides straight at the solid exit and stops about one unit short of it, near (0, 5). Keys still remain at that point, so the first branch wins over the exit check and Left is pressed. Nothing lies left of x 0, so the slide never stops. The loop condition only watches the scene name, so it runs forever, and neither pickup is ever met.

The real fix is to put RightArrow at the front of the queue so the route matches the layout. The course described in the comments is the intended one. Moving the walls to fit the two keys would leave the pickups stranded off the path.

The route bug also shows that the loop has no way out when the script goes wrong. I want it to stop with a clear error in the two ways a route can fail. The first is the player coming to rest with no keys left while still away from the exit. It sits after the exit branch, so resting near the exit still takes the exit branch first. After the exit message, exit is null, so waiting out the fade is not caught. The second is the player drifting past 10 on either axis. All walls, pickups and the exit lie between 0 and 7.05, so a slide that far out has passed everything and cannot stop. Both raise InvalidOperationException, which the menu queue already accepts as the way this host fails.

Under the old route, the position check fires once the leftward slide passes x -10, instead of hanging. Under the new route, Right ends near (4, 0) after meeting Garbage, and Up ends near (4, 6) after meeting HugeShake. Left ends near (1, 6), within 1.1 of the exit, so the exit message is sent, exit becomes null and neither new check fires.

@@ -160,7 +160,10 @@
     // The pickups sit on the paths to the two walls, at x 2 on the way right and at y 3 on the way
     // up.
     GameObject[] pickups = { Thing("Garbage", 2, 0, true), Thing("HugeShake", 4, 3, true) };
-    var keys = new Queue<KeyCode>(new[] { KeyCode.UpArrow, KeyCode.LeftArrow });
+    // The route goes right to the first wall, up to the second and left to the exit; without the
+    // first press the slide up from the start stops short of the solid exit and the slide left
+    // from there meets no wall at all.
+    var keys = new Queue<KeyCode>(new[] { KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.LeftArrow });
     Rigidbody2D body = player.GetComponent<Rigidbody2D>();
 
     string shown = null;
@@ -183,6 +186,18 @@
             Console.WriteLine("Panel trigger: " + player.Panel.trigger);
             exit = null;
         }
+        else if (stopped && exit != null)
+        {
+            // The keys are used up and the player rests away from the exit, so no later frame can
+            // finish the level.
+            throw new InvalidOperationException($"Player stopped at ({player.transform.position.x:0.0}, {player.transform.position.y:0.0}) with no keys left, away from the exit");
+        }
+        // Walls, pickups and the exit all lie between 0 and 7.05 on both axes, so a player this far
+        // out has slid past everything and would never stop.
+        if (Math.Abs(player.transform.position.x) > 10 || Math.Abs(player.transform.position.y) > 10)
+        {
+            throw new InvalidOperationException($"Player slid out of the level at ({player.transform.position.x:0.0}, {player.transform.position.y:0.0})");
+        }
         // Collected pickups are destroyed and compare equal to null, so they drop out here.
         foreach (GameObject pickup in pickups.Where(p => p != null && Meets(player.gameObject, p, 1)))
         {
